Leveling up is one long switch in the level-up RPC that repeats the same block for every level from 2 to 10. Only the attack bonus differs between them. That makes it hard to see or change what each level grants, and the copies have already drifted: level 2 heals through a different Health call than every other level. The per-level rewards should be stated once, as a short table of which levels raise attack speed or attack damage. Every level should grant the same health, mana, XP-step and heal. The bonuses themselves and the Books count must stay exactly as they are.

Today RpcLevelUp runs on every client after the server relays CmdLevelUp. It spawns the ding effect, increments Level and then switches on the new level. Cases 2 through 10 each repeat the same steps. Each one logs "LevelUP:" with the level, sets canLvLup, zeroes CurrentXP, adds 20 to RequierdXP, and adds 50 to healthHero.max_health. Each heals 50, adds 10 to both max_Mana and Cur_Mana, and bumps playerRefH.Books when the copy has authority. The cases differ in only two ways. The first is whether they call unitHero.attackSpeed.AddBaseValue(10), unitHero.attackDamage.AddBaseValue(2) or both. The second is that case 10 leaves canLvLup false while the others set it true.

The repetition is the weakness. There are nine copies of about fifteen lines each, so changing any shared reward, such as the heal amount, means touching nine places. The copies have already diverged once. Case 2 calls healthHero.CmdTakeHeal(50), and cases 3 through 10 call healthHero.RpcTakeHeal(50). Nothing in the surrounding code explains why reaching level 2 should heal through a command while every other level uses the RPC. It reads as a slip in one copy. The task asks for one heal path for all levels, so level 2 will use RpcTakeHeal like the rest. That is the only behavioural difference I intend, and the task says so.

The real shape of the data is small. For levels 2, 3, 4, 5, 7 and 8 the bonus is attack damage 2. For levels 6 and 9 it is attack speed 10, and level 10 gets both. Everything else is common to every level. So I model the varying part as a tiny private struct with two readonly ints, AttackSpeed and AttackDamage, and a static readonly array of these indexed directly by the level reached. Indices 0 and 1 hold zero entries, since a level-up never lands on them. Indexing by level rather than by level minus two keeps lookups trivial and lets a comment on each row name its level.

I considered making the rewards inspector-editable through a serialized field. Existing prefabs would then carry whatever Unity stores for the new field, and a prefab saved with an empty array would quietly grant nothing. The rewards are a fixed game rule today and live in code today. A private static table keeps them in code and changes nothing about serialized hero data, so no prefab or saved scene depends on the change.

The common numbers become three private constants: 50 health per level, 10 mana per level and an XP step of 20. The comment on RequierdXP still says each level-up adds 20 and resets CurrentXP to 0, which stays true.

I pull the shared body into a private ApplyLevelReward method that takes the row for the level just reached. It sets canLvLup to Level < maxLvl, which gives true for levels 2 through 9 and false at 10. That matches the switch exactly. The canLvLup field comment, which says RpcLevelUp sets it back to true below level 10, also stays accurate. The method then zeroes CurrentXP, adds the XP step, raises max_health and heals by the same amount, and raises max_Mana and Cur_Mana. It applies the attack bonuses and adds the book under hasAuthority, with the existing comment explaining why only the owner counts it.

For the attack bonuses I call AddBaseValue only when the row's value is non-zero. The old cases never called attackSpeed.AddBaseValue with zero on a damage-only level. Calling it with zero might be harmless, but it could also trigger recalculation or notification inside the stat type, which I'd rather not assume. Skipping the zero call keeps the sequence of calls on unitHero identical to today's for every level.

The remaining branch handling is the case 1 and default arms. Level starts at 1 in Start and only grows inside RpcLevelUp, so after the increment it is at least 2 in normal play, and case 1 was unreachable. The default arm fires for anything beyond 10 and logs "Incorrect Level:" with the value. I replace both with one guard: if Level is below 2 or not a valid index into the table, log "Incorrect Level:" plus the level and return. The only observable difference is the unreachable level-1 case, which would now log "Incorrect Level:1" instead of "LevelUP:1". The guard uses the table length rather than maxLvl. The bound then protects the array access directly, and the table's eleven entries are exactly maxLvl + 1 as things stand.

The ding effect and the increment stay before the guard, just as they ran before the switch. An out-of-range level-up still shows the effect and still advances Level, then grants nothing. The log order also stays: "LevelUP:" is printed before the rewards are applied, as each case did first.

Two examples. When the hero goes from level 1 to 2, today's case 2 leaves RequierdXP 20 higher and CurrentXP at 0. It adds 50 to max_health and calls CmdTakeHeal(50), adds 10 to max_Mana and Cur_Mana, adds 2 to attack damage and sets canLvLup true. With the table, row 2 is (0, 2), so the same happens except the heal goes through RpcTakeHeal(50). That matches levels 3 to 10. When the hero goes from 9 to 10, the old case 10 set canLvLup false and added 10 attack speed and 2 attack damage. Row 10 is (10, 2), and Level < maxLvl is 10 < 10, which is false, so the outcome is identical.

An eleventh level-up cannot normally be requested, because GainXp checks Level < maxLvl and canLvLup is false at 10. If one arrived anyway, Level would become 11. The old default arm logs "Incorrect Level:11" and changes nothing else. The new guard sees 11 is not below the table length and does the same. canLvLup stays false in both versions, since nothing touches it on that path.

Nothing outside RpcLevelUp needs to change. GainXp, CmdLevelUp and the public surface stay as they are. Level, CurrentXP, RequierdXP, max_Mana and Cur_Mana are still read by the UI selection code the same way. The new struct, table and constants are private, so no other class can come to depend on them.

A test should pin down the reward table against the old switch. Start from level 1 and apply nine level-ups. Attack speed should rise by 30 in total, at levels 6, 9 and 10. Attack damage should rise by 14, at levels 2, 3, 4, 5, 7, 8 and 10. max_health should gain 450, max_Mana 90 and RequierdXP 180, and canLvLup should end false. A further case should check that a level-up past 10 changes no stats. That last check probably needs a way to drive the RPC body outside networking, which the existing test setup still has to be checked for.

@@ -47,6 +47,46 @@
     /// </summary>
     public int RequierdXP;
     private int maxLvl = 10;
+
+    // Every level-up grants these, whatever the level reached.
+    private const int HealthPerLevel = 50;
+    private const int ManaPerLevel = 10;
+    private const int XpStepPerLevel = 20;
+
+    /// <summary>
+    /// The attack bonus granted on reaching one level, on top of the health, mana and XP step
+    /// every level gives.
+    /// </summary>
+    private struct LevelReward
+    {
+        public readonly int AttackSpeed;
+        public readonly int AttackDamage;
+
+        public LevelReward(int attackSpeed, int attackDamage)
+        {
+            AttackSpeed = attackSpeed;
+            AttackDamage = attackDamage;
+        }
+    }
+
+    /// <summary>
+    /// Attack bonuses indexed by the level reached, so it holds maxLvl + 1 entries. Levels 0 and 1
+    /// are never reached by a level-up and grant nothing.
+    /// </summary>
+    private static readonly LevelReward[] levelRewards =
+    {
+        new LevelReward(0, 0),  // 0, unused
+        new LevelReward(0, 0),  // 1, the starting level
+        new LevelReward(0, 2),  // 2
+        new LevelReward(0, 2),  // 3
+        new LevelReward(0, 2),  // 4
+        new LevelReward(0, 2),  // 5
+        new LevelReward(10, 0), // 6
+        new LevelReward(0, 2),  // 7
+        new LevelReward(0, 2),  // 8
+        new LevelReward(10, 0), // 9
+        new LevelReward(10, 2), // 10, the only level that raises both
+    };
     /// <summary>
     /// Cleared when a level-up request is sent, so further GainXp calls send no second request
     /// before the RPC arrives; RpcLevelUp sets it back to true below level 10.
@@ -169,159 +209,41 @@
         GameObject dE = Instantiate(DingEffect, transform.position, transform.rotation);
         Destroy(dE.gameObject, 3);
 
-        // Level starts at 1 and only grows here, so case 1 is never reached from a normal
-        // level-up.
+        // Level starts at 1 and only grows here, so a normal level-up reaches at least 2; a level
+        // past the end of levelRewards is out of step and grants nothing.
         Level += 1;
-        switch (Level)
-        {
-            // At level 10 canLvLup stays false, so GainXp sends no more requests. This is the only
-            // level that raises both attack speed and attack damage.
-            case 10:
-                Debug.Log("LevelUP:" + Level);
-                canLvLup = false;
-                CurrentXP = 0;
-                RequierdXP += 20;
-
-                healthHero.max_health += 50;
-                healthHero.RpcTakeHeal(50);
-                max_Mana += 10;
-                Cur_Mana += 10;
-
-                unitHero.attackSpeed.AddBaseValue(10);
-                unitHero.attackDamage.AddBaseValue(2);
-
-                // Only the owning client adds to the Books count, so the book is counted once
-                // rather than on every client.
-                if (hasAuthority) { healthHero.playerRefH.Books += 1; }
-                break;
-            case 9:
-                Debug.Log("LevelUP:" + Level);
-                canLvLup = true;
-                CurrentXP = 0;
-                RequierdXP += 20;
-
-                healthHero.max_health += 50;
-                healthHero.RpcTakeHeal(50);
-                max_Mana += 10;
-                Cur_Mana += 10;
-
-                // Levels 6 and 9 raise attack speed; levels 2 to 5, 7 and 8 raise attack damage.
-                unitHero.attackSpeed.AddBaseValue(10);
-
-                if (hasAuthority) { healthHero.playerRefH.Books += 1; }
-                break;
-            case 8:
-                Debug.Log("LevelUP:" + Level);
-                canLvLup = true;
-                CurrentXP = 0;
-                RequierdXP += 20;
-
-                healthHero.max_health += 50;
-                healthHero.RpcTakeHeal(50);
-                max_Mana += 10;
-                Cur_Mana += 10;
-
-                unitHero.attackDamage.AddBaseValue(2);
-
-                if (hasAuthority) { healthHero.playerRefH.Books += 1; }
-                break;
-            case 7:
-                Debug.Log("LevelUP:" + Level);
-                canLvLup = true;
-                CurrentXP = 0;
-                RequierdXP += 20;
-
-                healthHero.max_health += 50;
-                healthHero.RpcTakeHeal(50);
-                max_Mana += 10;
-                Cur_Mana += 10;
-
-                unitHero.attackDamage.AddBaseValue(2);
-
-                if (hasAuthority) { healthHero.playerRefH.Books += 1; }
-                break;
-            case 6:
-                Debug.Log("LevelUP:" + Level);
-                canLvLup = true;
-                CurrentXP = 0;
-                RequierdXP += 20;
-
-                healthHero.max_health += 50;
-                healthHero.RpcTakeHeal(50);
-                max_Mana += 10;
-                Cur_Mana += 10;
-
-                unitHero.attackSpeed.AddBaseValue(10);
-
-                if (hasAuthority) { healthHero.playerRefH.Books += 1; }
-                break;
-            case 5:
-                Debug.Log("LevelUP:" + Level);
-                canLvLup = true;
-                CurrentXP = 0;
-                RequierdXP += 20;
-
-                healthHero.max_health += 50;
-                healthHero.RpcTakeHeal(50);
-                max_Mana += 10;
-                Cur_Mana += 10;
-
-                unitHero.attackDamage.AddBaseValue(2);
-
-                if (hasAuthority) { healthHero.playerRefH.Books += 1; }
-                break;
-            case 4:
-                Debug.Log("LevelUP:" + Level);
-                canLvLup = true;
-                CurrentXP = 0;
-                RequierdXP += 20;
-
-                healthHero.max_health += 50;
-                healthHero.RpcTakeHeal(50);
-                max_Mana += 10;
-                Cur_Mana += 10;
-
-                unitHero.attackDamage.AddBaseValue(2);
-
-                if (hasAuthority) { healthHero.playerRefH.Books += 1; }
-                break;
-            case 3:
-                Debug.Log("LevelUP:" + Level);
-                canLvLup = true;
-                CurrentXP = 0;
-                RequierdXP += 20;
-
-                healthHero.max_health += 50;
-                healthHero.RpcTakeHeal(50);
-                max_Mana += 10;
-                Cur_Mana += 10;
-
-                unitHero.attackDamage.AddBaseValue(2);
-
-                if (hasAuthority) { healthHero.playerRefH.Books += 1; }
-                break;
-            case 2:
-                Debug.Log("LevelUP:" + Level);
-                canLvLup = true;
-                CurrentXP = 0;
-                RequierdXP += 20;
-
-                healthHero.max_health += 50;
-                healthHero.CmdTakeHeal(50);
-                max_Mana += 10;
-                Cur_Mana += 10;
-
-                unitHero.attackDamage.AddBaseValue(2);
-
-                if (hasAuthority) { healthHero.playerRefH.Books += 1; }
-                break;
-            case 1:
-                Debug.LogError("LevelUP:" + Level);
-                break;
-            default:
-                Debug.LogError("Incorrect Level:" + Level);
-                break;
-        }
+        if (Level < 2 || Level >= levelRewards.Length)
+        {
+            Debug.LogError("Incorrect Level:" + Level);
+            return;
+        }
+
+        Debug.Log("LevelUP:" + Level);
+        ApplyLevelReward(levelRewards[Level]);
+    }
+
+    private void ApplyLevelReward(LevelReward reward)
+    {
+        // Below maxLvl another level-up may be requested; at maxLvl canLvLup stays false, so
+        // GainXp sends no more requests.
+        canLvLup = Level < maxLvl;
+        CurrentXP = 0;
+        RequierdXP += XpStepPerLevel;
+
+        healthHero.max_health += HealthPerLevel;
+        healthHero.RpcTakeHeal(HealthPerLevel);
+        max_Mana += ManaPerLevel;
+        Cur_Mana += ManaPerLevel;
+
+        // A level only touches the stats it raises, so no zero bonus is added.
+        if (reward.AttackSpeed != 0)
+        { unitHero.attackSpeed.AddBaseValue(reward.AttackSpeed); }
+        if (reward.AttackDamage != 0)
+        { unitHero.attackDamage.AddBaseValue(reward.AttackDamage); }
+
+        // Only the owning client adds to the Books count, so the book is counted once rather than
+        // on every client.
+        if (hasAuthority) { healthHero.playerRefH.Books += 1; }
     }
 
     [Command]
